AutoWeld only compares a vertex with vertices already kept in its own bucket. Two vertices that are almost touching but fall on either side of a bucket boundary are never merged, so seams survive. Callers should be able to weld across bucket boundaries too.

Today AutoWeld works out a bucket index xx, yy, zz for each old vertex. It then scans only buckets[xx, yy, zz] for a kept vertex whose squared distance is below threshold. The bucket grid is fixed by the AABB minimum and bucketStep, so where a boundary falls depends on the data rather than on how close points are. Take a mesh with vertices (0,0,0), (0.999,0,0) and (1.001,0,0), threshold 0.0001 and bucketStep 1. The last two land in buckets 0 and 1. Their squared distance is 0.000004, well below the threshold, yet the weld keeps all three vertices. The only workaround is a larger bucketStep, which makes every bucket scan slower and still leaves boundaries somewhere.

I want to add an optional parameter, searchNeighbours, defaulting to false. When it is set, the search covers the 3×3×3 block of buckets around the vertex's own bucket, clamped to the grid limits (0 to bucketXCount-1, and the same for y and z). With the parameter off, the range is 0, so exactly the one bucket is scanned as before. Existing three-argument calls such as AutoWeld(mesh, 0.01f, 1f) keep their result. I make this opt-in rather than always searching neighbours because doing so would silently change vertex counts for current callers. It would also cost up to 27 bucket scans per vertex.

New vertices are still inserted only into their own bucket, so the bucket lists keep their meaning. Neighbouring buckets may not exist yet, so null entries have to be skipped. The loops stop as soon as a match is found, and the first match in scan order still wins with no averaging. Neighbour search covers everything within the weld distance, the square root of threshold, only when that distance is at most bucketStep. The doc comment has to stop claiming that only the same bucket is used.

With the example above and searchNeighbours true, the vertex at 1.001 finds the kept 0.999 in bucket 0 and maps to it, so vertexCount becomes 2. A test should pin both results, 3 without the flag and 2 with it.

@@ -93,9 +93,11 @@
 
     /**
      * Welds together vertices that are sufficiently close (squared distance below `threshold`)
-     * and lie in the same cubic bucket of size `bucketStep`.
+     * and lie in the same cubic bucket of size `bucketStep`. With `searchNeighbours` set, the
+     * surrounding buckets are searched too, so close vertices on either side of a bucket
+     * boundary are welded as well.
     */
-    public static Mesh AutoWeld(Mesh mesh, float threshold, float bucketStep) {
+    public static Mesh AutoWeld(Mesh mesh, float threshold, float bucketStep, bool searchNeighbours = false) {
         // Only positions and triangle indices carry over. Clear drops the other vertex attributes,
         // and normals are recomputed.
         Vector3[] oldVertices = mesh.vertices;
@@ -136,17 +138,25 @@
             //Check if new vertex
             if (buckets[xx, yy, zz] == null) buckets[xx, yy, zz] = new List<int>();
             bool found = false;
-            // Threshold is compared to squared distance, so 0.0001 welds points closer than 0.01.
-            for (int j = 0; j < buckets[xx, yy, zz].Count; j++)
+            int range = searchNeighbours ? 1 : 0;
+            for (int bx = Mathf.Max(xx - range, 0); bx <= Mathf.Min(xx + range, bucketXCount - 1) && !found; bx++)
+            for (int by = Mathf.Max(yy - range, 0); by <= Mathf.Min(yy + range, bucketYCount - 1) && !found; by++)
+            for (int bz = Mathf.Max(zz - range, 0); bz <= Mathf.Min(zz + range, bucketZCount - 1) && !found; bz++)
             {
-                Vector3 to = newVertices[buckets[xx, yy, zz][j]] - oldVertices[i];
-                if (Vector3.SqrMagnitude(to) < threshold)
+                List<int> bucket = buckets[bx, by, bz];
+                if (bucket == null) continue;
+                // Threshold is compared to squared distance, so 0.0001 welds points closer than 0.01.
+                for (int j = 0; j < bucket.Count; j++)
                 {
-                    // The first match wins, and the old vertex maps onto the already kept position
-                    // without averaging.
-                    old2new[i] = buckets[xx, yy, zz][j];
-                    found = true; //Skip to next old vertex if this one is already there
-                    break;
+                    Vector3 to = newVertices[bucket[j]] - oldVertices[i];
+                    if (Vector3.SqrMagnitude(to) < threshold)
+                    {
+                        // The first match found wins, and the old vertex maps onto the already kept
+                        // position without averaging.
+                        old2new[i] = bucket[j];
+                        found = true; //Skip to next old vertex if this one is already there
+                        break;
+                    }
                 }
             }
 
